Placeholder code table members (the "Not used" tbnumFutureUse entries) and the deprecated, misspelled email phone type name are marked only by comments. Code can name them and compile cleanly. A caller who picks a FutureUse table by autocomplete, or keeps using the old email name, gets no hint until something probably fails at run time.

The compiler should warn wherever these members are named in source. Their numeric values, their names and their COM shape must stay exactly as they are, so existing callers still compile and stored or marshalled integers keep their meaning.

ECodeTableNumbers mixes real code tables with reserved slots. Some members sit at fixed integers, such as tbnumFutureUse3 through tbnumFutureUse9 at 62 to 68, tbnumFutureUse10 at 5004, and tbnumFutureUse12 through tbnumFutureUse29 at 5021 to 5038. Each has a "// Not used." comment above it. EST_PhoneType has a similar case. The misspelled staticentryPhontFormatEmailAddress shares the value 3 with staticentryPhoneTypeEmailAddress, and only comments, a trailing "// Deprecated" and the doc comment below it, show it is the old name.

A comment is invisible at the point of use. When someone types ECodeTableNumbers. in an editor, tbnumFutureUse5 looks as valid as tbnumFundTypes. Nothing in the build separates them. The comments say those tables are not used, so a code table lookup or event driven by one of these numbers probably finds no table and fails quietly or at run time, far from the line that chose the member. The deprecated phone name compares equal to the new one, so it cannot misbehave. But code that keeps naming it keeps the typo alive, and the file has no way to push callers toward the right name.

C# already has the right tool, ObsoleteAttribute, and the file imports System. An [Obsolete] member stays fully usable. Its value, its name, reflection over the enum and Enum.Parse all behave as before. The only difference is that each source reference to it raises warning CS0618 with the given message. That covers exactly the gap: people get warned, and nobody breaks.

I keep the attribute in warning mode and do not pass true for the error flag. An error would stop any existing caller that still names tbnumFutureUse12 or the old phone name from compiling. That contradicts the need to keep today's callers working. A warning lets them build and points them at the problem. Projects that treat warnings as errors make that choice themselves.

I also reject removing or renumbering the placeholders, even though the comments say they are unused. The doc comment on tbnumSMSShortCode says code table numbers cross the COM boundary as plain integers and existing members keep their values. The whole enum carries a GuidAttribute for interop. Deleting a member would break source that names it, and shifting values would change what an integer means on the other side of COM. The members stay where they are with the same numbers.

For the placeholders, the attribute message becomes "Not used.", the same text the comment carries now. I drop the separate comment line, so the information moves into the attribute instead of being written twice, and it now shows up in the compiler output where the mistake happens. Each of the three runs of placeholders gets the same treatment. Every "// Not used." line in the enum is replaced, so no placeholder is left unmarked. I checked that every member carrying that comment is a tbnumFutureUse member and that no real code table shares the comment.

For EST_PhoneType, the attribute on staticentryPhontFormatEmailAddress names the replacement, staticentryPhoneTypeEmailAddress, so the warning says what to write instead. The trailing "// Deprecated" goes away because the attribute now says it in a form the compiler understands. The "// Email address" line above it stays and still describes the value. The doc comment on staticentryPhoneTypeEmailAddress still holds: the two names still share 3, still compare equal, and ToString or Enum.GetName on 3 may still give either name. The attribute touches none of that. I leave that comment alone rather than imply the ambiguity is solved.

Take EST_PhoneType.staticentryPhontFormatEmailAddress as an example. With the present lines, the expression compiles silently and evaluates to 3. With the new lines, it still evaluates to 3 and still equals staticentryPhoneTypeEmailAddress, but the build reports CS0618 with the message "Use staticentryPhoneTypeEmailAddress instead." Likewise, (int)ECodeTableNumbers.tbnumFutureUse12 gives 5021 both before and after. Afterwards the reference draws a warning with the message "Not used."

Some cases need care. A switch that lists every ECodeTableNumbers member, including the placeholders, will now warn on those case labels. That is arguably the point, and the build still succeeds. Code that walks Enum.GetValues(typeof(ECodeTableNumbers)) or parses names from strings gets no warning and sees the same set of members as before, because ObsoleteAttribute affects only compile-time references. Uses inside the same file would warn as well, but nothing in these enums refers to another member. The attribute is metadata only. As far as I can tell it does not change the exported type library, so COM clients see the same enum with the same values.

Other oddities are not part of this task. tbnumWishNationalype is misspelled, but it is a live code table with no correctly spelled twin to point to. Marking it obsolete would warn with nowhere to send the caller. Adding a twin would add another shared value and change what GetName may return for 5125. The missing 5068 slot, and the FutureUse numbering that skips 1, 2 and 11, stay as they are. Filling them would create new integers that the COM side knows nothing about.

No other code has to change with this. Callers that name the placeholders or the old phone name will probably start seeing warnings. Whether any exist elsewhere in the program still has to be checked, and they can move to the new name or suppress the warning deliberately.

A test should use reflection to pin the behaviour. Every field of ECodeTableNumbers whose name starts with tbnumFutureUse should carry an ObsoleteAttribute with IsError false. No other field of that enum should carry one. staticentryPhontFormatEmailAddress should carry one whose message names staticentryPhoneTypeEmailAddress, and staticentryPhoneTypeEmailAddress itself should not. The test should also assert the values: tbnumFutureUse3 is 62, tbnumFutureUse10 is 5004, tbnumFutureUse29 is 5038, and both email names are 3. That guards against anyone later deciding to remove or renumber the marked members.

@@ -157,19 +157,19 @@
         tbnumSources = 60,
         // Gift file rejection codes.
         tbnumRejectionCodes = 61,
-        // Not used.
+        [Obsolete("Not used.")]
         tbnumFutureUse3 = 62,
-        // Not used.
+        [Obsolete("Not used.")]
         tbnumFutureUse4 = 63,
-        // Not used.
+        [Obsolete("Not used.")]
         tbnumFutureUse5 = 64,
-        // Not used.
+        [Obsolete("Not used.")]
         tbnumFutureUse6 = 65,
-        // Not used.
+        [Obsolete("Not used.")]
         tbnumFutureUse7 = 66,
-        // Not used.
+        [Obsolete("Not used.")]
         tbnumFutureUse8 = 67,
-        // Not used.
+        [Obsolete("Not used.")]
         tbnumFutureUse9 = 68,
         // Currency types.
         tbnumCurrencyTypes = 5000,
@@ -179,7 +179,7 @@
         tbnumCreditCards = 5002,
         // Ethnic origin.
         tbnumEthnicities = 5003,
-        // Not used.
+        [Obsolete("Not used.")]
         tbnumFutureUse10 = 5004,
         // Industry.
         tbnumIndustries = 5005,
@@ -213,41 +213,41 @@
         tbnumAffiliations = 5019,
         // G/L Gift types.
         tbnumGLGiftTypes = 5020,
-        // Not used.
+        [Obsolete("Not used.")]
         tbnumFutureUse12 = 5021,
-        // Not used.
+        [Obsolete("Not used.")]
         tbnumFutureUse13 = 5022,
-        // Not used.
+        [Obsolete("Not used.")]
         tbnumFutureUse14 = 5023,
-        // Not used.
+        [Obsolete("Not used.")]
         tbnumFutureUse15 = 5024,
-        // Not used.
+        [Obsolete("Not used.")]
         tbnumFutureUse16 = 5025,
-        // Not used.
+        [Obsolete("Not used.")]
         tbnumFutureUse17 = 5026,
-        // Not used.
+        [Obsolete("Not used.")]
         tbnumFutureUse18 = 5027,
-        // Not used.
+        [Obsolete("Not used.")]
         tbnumFutureUse19 = 5028,
-        // Not used.
+        [Obsolete("Not used.")]
         tbnumFutureUse20 = 5029,
-        // Not used.
+        [Obsolete("Not used.")]
         tbnumFutureUse21 = 5030,
-        // Not used.
+        [Obsolete("Not used.")]
         tbnumFutureUse22 = 5031,
-        // Not used.
+        [Obsolete("Not used.")]
         tbnumFutureUse23 = 5032,
-        // Not used.
+        [Obsolete("Not used.")]
         tbnumFutureUse24 = 5033,
-        // Not used.
+        [Obsolete("Not used.")]
         tbnumFutureUse25 = 5034,
-        // Not used.
+        [Obsolete("Not used.")]
         tbnumFutureUse26 = 5035,
-        // Not used.
+        [Obsolete("Not used.")]
         tbnumFutureUse27 = 5036,
-        // Not used.
+        [Obsolete("Not used.")]
         tbnumFutureUse28 = 5037,
-        // Not used.
+        [Obsolete("Not used.")]
         tbnumFutureUse29 = 5038,
         // Direct Response Campaign Category.
         tbnumCampaignCategory = 5039,
@@ -490,7 +490,8 @@
         // Fax number.
         staticentryPhoneTypeFaxNumber = 2 ,
         // Email address
-        staticentryPhontFormatEmailAddress = 3, // Deprecated
+        [Obsolete("Use staticentryPhoneTypeEmailAddress instead.")]
+        staticentryPhontFormatEmailAddress = 3,
         /// <summary>
         /// This shares the value 3 with the deprecated name above, so both compare equal. ToString
         /// or Enum.GetName on 3 may yield either name.
